The payroll listing at `/getPayrolls` and the payroll report at `/payrollReport` always cover the July to June period that ends in the configured application year. Someone who needs the figures for an earlier period has to change the application's own year, which is far too broad a step for a lookup. Let both routes accept an optional `year` query parameter naming the year in which the period ends. Leaving it out or blank must give exactly the period used today. A value that is not a usable year should be answered with 400.

Both payroll routes work out their period in the same way. They take `application.Year`, parse it, and hand a saga a `From` of July 1 in the year before and a `To` of June 30 in that year. The only thing the request contributes to the selection is `companyId`. With an application year of "2024", every call covers 2023-07-01 to 2024-06-30, and no request can ask for anything else.

The sagas themselves are not what stands in the way. `CFSEAnnualReportSaga` and `CFSEPayrollReportSaga` both receive explicit `From` and `To` dates, so the restriction comes from how this module fills them in. I infer that they select payroll by those dates and will probably return earlier rows if the data is still held. That still has to be checked, because a saga could also consult the application year internally.

I choose a single `year` rather than free `from` and `to` parameters. The period is always a July to June span, and `SearchPayrollsSubjectToAssesment` feeds an annual report saga, so arbitrary dates would allow half periods that make no sense there. A year keeps the shape of the period fixed and lets the caller move it only by whole years. It means the year in which the period ends, matching how `application.Year` is already used, so nobody has to learn a second convention.

The reading and checking of the parameter goes into one helper, `TryGetReportYear`, because the two routes must agree on what a given value means. If each parsed it separately, the listing and the report could drift apart and show different periods for the same request. The helper takes the application year as a string, since the report route already holds the application, and it falls back to that year with the same `int.Parse` as before. The listing route now fetches the application itself and passes a plain integer to `SearchPayrollsSubjectToAssesment`, which no longer needs to query for it.

Some concrete values, with an application year of "2024". Today `/payrollReport?year=2023` ignores the parameter and still covers 2023-07-01 to 2024-06-30. Under the new lines it covers 2022-07-01 to 2023-06-30. Without `year`, or with `year=` left empty, the helper yields 2024 and the dates are the same as now. With `year=abc`, which is silently ignored at present, the answer becomes a 400 before any saga runs.

The bounds need care because the start date uses the year before. `DateTime` accepts years 1 to 9999, so a requested year of 1 would make `From` fall in year 0 and throw. The helper therefore requires a value above `DateTime.MinValue.Year` and no greater than `DateTime.MaxValue.Year`, which makes 2 the lowest accepted year and 9999 the highest. Zero, negative numbers and values too large for an integer are refused as well. I do not impose a narrower range: a slip such as 23 is a valid date and passes this check. Whether the data layer copes with dates that old is worth checking, but any tighter limit would be a guess on my part.

I prefer refusing a bad value to quietly falling back to the application year. A report that looks right but covers another period is worse than an error, since the reader may take the figures at face value. The fallback is kept for a missing or blank value only, which is what existing callers send if they do not know the parameter. The comments that tie the period to the application year also have to follow, or they would be wrong whenever a year is given.

A test should capture the `From` and `To` sent to each saga. It should pin the default period with the parameter absent and blank, the shifted period for 2023, and identical dates on both routes for the same input. It should also confirm that `abc`, 1 and 10000 give a 400 without the saga being executed, and that 2 and 9999 still build valid dates.

@@ -1,8 +1,9 @@
 /*
  * Serves one company's annual assessment report over HTTP, with every read and write going through
  * Bus queries, commands and sagas. The endpoints load the form, save it, render it as PDF and
- * report payroll. The report period runs from July 1 of the year before the application year to
- * June 30 of the application year. GET /companyInfo returns the saved form, or one seeded from the
+ * report payroll. The report period runs from July 1 of the year before the report year to June 30
+ * of the report year, which is the application year unless a payroll route is given a year query
+ * parameter. GET /companyInfo returns the saved form, or one seeded from the
  * company record, and flags where its company data differs from that record. POST / stores the
  * form and fills in a zero amount from its payroll rows. The remaining routes manage the code
  * table, render blank or filled PDF templates (16 payroll rows per page), and build an RDL payroll
@@ -51,16 +52,13 @@
         /// carries the saga's employee count, not the row count. PageSize and Status are copied
         /// from the request, and the whole sorted list is returned.
         /// </summary>
-        private SuccessResponse<PayrollSubjectToAssessmentModel, long> SearchPayrollsSubjectToAssesment(PagingModel model, string companyId)
+        private SuccessResponse<PayrollSubjectToAssessmentModel, long> SearchPayrollsSubjectToAssesment(PagingModel model, string companyId, int year)
         {
-            var application = Bus.Query<Application>(new ApplicationQuery());
-
-            // Example: application Year "2024" gives From 2023-07-01 and To 2024-06-30. int.Parse
-            // throws if Year is not numeric.
+            // Example: year 2024 gives From 2023-07-01 and To 2024-06-30.
             var payrollsSubjectToAssesment = Bus.Execute<CFSEAnnualReportSagaResult>(new CFSEAnnualReportSaga
             {
-                From = new DateTime(int.Parse(application.Year) - 1, 7, 1),
-                To = new DateTime(int.Parse(application.Year), 6, 30),
+                From = new DateTime(year - 1, 7, 1),
+                To = new DateTime(year, 6, 30),
                 CompanyId = companyId
             });
 
@@ -73,6 +71,25 @@
                 PageSize = model.pageSize,
                 Status = model.status
             };
+        }
+
+        /// <summary>
+        /// Reads the optional year query parameter of the payroll routes. A missing or blank value
+        /// gives the application year. Returns false when the value is not a number, or when its
+        /// period, which starts in the year before, cannot be expressed as dates.
+        /// </summary>
+        private bool TryGetReportYear(string applicationYear, out int year)
+        {
+            string requestedYear = Request.Query["year"];
+            if (string.IsNullOrWhiteSpace(requestedYear))
+            {
+                year = int.Parse(applicationYear);
+                return true;
+            }
+
+            return int.TryParse(requestedYear, out year)
+                && year > DateTime.MinValue.Year
+                && year <= DateTime.MaxValue.Year;
         }
 
         /// <summary>
@@ -358,7 +375,14 @@
                 string companyId = Request.Query["companyId"];
                 var paging = this.Bind<PagingModel>();
 
-                var payrollsSubjectToAssessment = SearchPayrollsSubjectToAssesment(paging, companyId);
+                var application = Bus.Query<Application>(new ApplicationQuery());
+                int year;
+                if (!TryGetReportYear(application.Year, out year))
+                {
+                    return HttpStatusCode.BadRequest;
+                }
+
+                var payrollsSubjectToAssessment = SearchPayrollsSubjectToAssesment(paging, companyId, year);
 
                 // Negotiate lets the client's Accept header choose between the "index" view and
                 // the serialized model.
@@ -425,10 +449,16 @@
                 string extension = Request.Query["extension"];
 
                 var application = Bus.Query<Application>(new ApplicationQuery());
+                int year;
+                if (!TryGetReportYear(application.Year, out year))
+                {
+                    return HttpStatusCode.BadRequest;
+                }
+
                 var result = Bus.Execute<CFSEPayrollReportSagaResult>(new CFSEPayrollReportSaga
                 {
-                    From = new DateTime(int.Parse(application.Year) - 1, 7, 1),
-                    To = new DateTime(int.Parse(application.Year), 6, 30),
+                    From = new DateTime(year - 1, 7, 1),
+                    To = new DateTime(year, 6, 30),
                     CompanyId = companyId
                 });
 
